On the monitoring page, the computer table depends on a live watch stream. When that stream drops or ends, the page quietly keeps retrying. If the server refuses it for lack of permission, the page stops updating for good, also without a word. In both cases the header still shows "N online of M" and the bars sit still, so an operator cannot tell a quiet fleet from a frozen page.

The page should say plainly when live updates are interrupted and being retried, and when they have stopped. The notice should clear once updates flow again.

WatchAsync loops over Directory.WatchEventsAsync, applies each row to _computers and sets _dirty so TickAsync redraws within a second. Three things can end a pass. A stream that ends normally falls through to the Task.Delay(RetryDelay, ct) and is reopened. An ordinary RpcException is caught by an empty catch whose comment says "wait and retry". A PermissionDenied RpcException breaks out of the loop for good. None of these leaves any trace in the component's state, so the rendered page is exactly what it was before the drop. The header text comes from _computers.OnlineCount and TotalCount, and those keep their last values. The table rows keep their last CPU and memory. LastSeen returns "Now" for anything FleetComputerList.IsOnline still considers online, so even that column cannot show that the data has gone stale.

This is a real gap in what the page is for. It calls itself the fleet's live health at a glance, and after a server restart or a permission change it quietly becomes a snapshot. The alerts card already handles the same kind of problem. LoadAlertsAsync keeps the last good list on a transient failure and shows a message on PermissionDenied. The computer side has nothing comparable once the first load has succeeded.

I want a single nullable string, _watchNotice, that is null while the stream is healthy and otherwise holds the text to show. A string fits better than an enum or two booleans. The page already models errors this way with _computerError and _alertError. It also lets the PermissionDenied case reuse FleetErrors.Describe(e, "view computers"), the same wording LoadComputersAsync uses for that failure. The reconnecting text goes in a constant, because two paths set it. I write it to the field and set _dirty, just as the loop already does for rows. TickAsync then picks it up and renders through InvokeAsync, and WatchAsync never touches the dispatcher itself. Like _computers, the field is written from the loop's thread and read on the dispatcher, which the page already accepts.

For where to show it, I considered putting it inside the Live usage card, the way the alert error sits above its list. But the outer render tree numbers every call site consecutively from 11 to 126, and there is no free number between the toolbar and the region at 40 without renumbering. The header Actions fragment is a better home anyway. It is where the "N online of M" figure sits, and that is the number that goes stale, so the notice appears right beside it. That fragment has its own builder. Its frames run 7 to 10, so a conditional span numbered 11 to 14 after them clashes with nothing in the page's own sequence. I say so in a comment, because the reuse of numbers looks odd at first glance. The span gets role="status" so assistive technology announces the change, next to the existing aria-live count.

Deciding when to clear the notice is the subtle part. The enumerator gives no signal when the stream is open again, only when an event arrives. So I clear _watchNotice on each applied row. On a fleet reporting CPU and memory, events probably arrive every few seconds, so the notice should disappear soon after a successful reconnect. I also set _dirty in the drop paths, which makes the notice appear within one RenderInterval rather than waiting for the next event, which is exactly what is missing during a drop. A normal end of the stream sets the same reconnecting text, because the loop treats it exactly like a drop and waits RetryDelay before reopening.

The PermissionDenied path sets "Live updates stopped. " followed by the described error, marks dirty, and then breaks as before. The loop never restarts after a break, so a clearing event can never arrive and the notice stays. That is correct, since the table really has stopped. Cancellation sets nothing, because it comes from Dispose and no further render matters.

Take an example. Twenty computers are loaded, twelve online, and the server restarts. Today the header keeps reading "12 online of 20" with no other sign, and every five seconds a reopen is attempted unseen. With the change, within a second the header reads "12 online of 20" beside "Live updates interrupted · reconnecting…". When the reopened stream delivers its first row, the notice goes on the next tick. If the operator's computers.view permission is withdrawn mid-session, today nothing changes on screen. With the change, the header shows "Live updates stopped. " plus the FleetErrors text, and it stays there.

Some things are deliberately left alone. If the first directory read fails, the watch is never started. The header stays on "Loading…" and the card shows _computerError, so no stream notice is needed there and none can appear. The retry cadence, the break conditions and the order of the catches stay the same; only assignments are added inside them. I also do not resynchronise the list after a reconnect, even though events during the gap are probably lost. That is a separate change, and the notice at least makes the gap visible.

I update the comment at the top of the file, document the new field like the two error fields, and extend the "wait and retry" comment so it describes the notice.

A test should render the page with a fake directory client whose watch stream throws a non-permission RpcException. It should assert that the header contains the reconnecting text after a tick, then yield a row and assert that the text is gone. A second case should throw PermissionDenied and assert the stopped message. It should also assert that no further WatchEventsAsync call is made after the break.

@@ -2,7 +2,9 @@
  * Renders the monitoring page as a hand-built render tree and keeps it current from background
  * work. Once interactive, OnInitializedAsync loads the computer list and the alerts in parallel.
  * It then starts WatchAsync to apply streamed computer changes and TickAsync to re-read alerts on
- * a timer. Neither loop renders directly: both write into the shared fields and set _dirty, which
+ * a timer. When the watch stream drops, ends or is refused, the header says so beside the online
+ * count until the next streamed change arrives.
+ * Neither loop renders directly: both write into the shared fields and set _dirty, which
  * TickAsync checks each second before re-rendering through InvokeAsync. Acknowledging an alert
  * updates the held list in place, and Dispose cancels the single token source that the loads, the
  * stream, the timer and acknowledgements use.
@@ -84,6 +86,13 @@
     /// </summary>
     private string? _computerError;
     private string? _alertError;
+    /// <summary>
+    /// Null while the watch stream is delivering; otherwise the text shown beside the online count,
+    /// set when the stream drops, ends or is refused, and cleared by the next streamed change.
+    /// </summary>
+    private string? _watchNotice;
+
+    private const string ReconnectingNotice = "Live updates interrupted · reconnecting…";
 
     /// <summary>True when the operator may clear an alert.</summary>
     private bool CanAcknowledge => User.Has("alerts.manage");
@@ -119,6 +128,16 @@
                 ? "Loading…"
                 : $"{_computers.OnlineCount} online of {_computers.TotalCount}");
             actions.CloseElement();
+            // The fragment has its own builder, so numbering continues from 10 here without
+            // clashing with the page's own numbers from 11 onward.
+            if (_watchNotice is not null)
+            {
+                actions.OpenElement(11, "span");
+                actions.AddAttribute(12, "class", "page-meta muted");
+                actions.AddAttribute(13, "role", "status");
+                actions.AddContent(14, _watchNotice);
+                actions.CloseElement();
+            }
         }));
         builder.CloseComponent();
 
@@ -491,17 +510,31 @@
                     // The null-forgiving access relies on OnInitializedAsync starting this loop
                     // only after _computers has been set.
                     _computers!.Apply(row);
+                    // An event shows the stream is flowing, so any earlier notice goes.
+                    _watchNotice = null;
                     // No render happens here; the tick loop picks up the flag within one
                     // RenderInterval.
                     _dirty = true;
                 }
 #pragma warning restore CA2007
+                // A stream that ends normally is reopened like a dropped one, so say so too.
+                _watchNotice = ReconnectingNotice;
+                _dirty = true;
             }
             catch (OperationCanceledException) { break; }
-            catch (RpcException e) when (e.StatusCode == StatusCode.PermissionDenied) { break; }
+            catch (RpcException e) when (e.StatusCode == StatusCode.PermissionDenied)
+            {
+                // The loop ends for good here, so the notice stays: the table no longer updates.
+                _watchNotice = "Live updates stopped. " + FleetErrors.Describe(e, "view computers");
+                _dirty = true;
+                break;
+            }
             catch (RpcException)
             {
-                // The stream dropped (server restarted, network blip); wait and retry.
+                // The stream dropped (server restarted, network blip); wait and retry. The header
+                // says so until the reopened stream delivers its next change.
+                _watchNotice = ReconnectingNotice;
+                _dirty = true;
             }
 
             // The pause follows every drop or normal end, so a server that keeps failing is
